The audio tests mostly check each setting in one direction only. A check is switched off but never back on. The stream moves to the earpiece but never returns to the loudspeaker. The API level is lowered but never raised. Routing goes to the earpiece and the speaker only once. Only one tone is played at a time, and only invalid thresholds are tested. So a stale cached value, or a setting that cannot be undone, would pass unnoticed. The tests should prove that every change can be reversed, that several tones in a row each behave correctly, and that valid edge thresholds are accepted.

The suite builds a fresh locator and a fresh device for every test. It then drives one change at a time and reads the result once. That pattern answers "does switching X on work?" but never "does switching X back work?", and for a library whose whole job is to hold audio settings on a singleton and apply them later, the second question is where the bugs would be. A manager that reads the stream once and caches it, or a status check that memoises the first answer, would pass every test as written.

Take the output stream test. It sets Earpiece and then tries the invalid value 99. It checks that the ring maximum is 7, that SetVolume(3) lands on the ring stream, and that music stays at 8. It never returns to Loudspeaker. It also never reads the current volume back through the manager while on the earpiece. I want to extend it in place rather than add a sibling, because the starting state it builds is exactly what the reverse check needs. After switching back, GetDeviceStream should report Loudspeaker and GetDeviceMaxVolume should be 15 again. GetDeviceCurrentVolume should read music's untouched 8. SetVolume(12) should reach music while ring keeps the 3 the earpiece left. Under the present lines none of these numbers is checked. Under the new lines a manager that kept pointing at the ring stream would fail on the 15.

Tones have the same gap. The theory plays exactly one tone per test and checks the single track. Nothing shows that a stream change made between two tones reaches the second track. Nothing shows that a tone started while another is still running simply waits and then plays. The existing waiting test only covers the case where the first tone never finishes and the second is cancelled. I add two tests. The first plays a 600-byte tone on the earpiece, switches to the loudspeaker and plays the default 800-byte tone. I use Assert.Collection over Device.Tracks rather than an indexer, since the tests so far only enumerate that list. The expected tracks are Ring then Music, each holding its own bytes, both uninitialized afterwards. The second starts an 800-byte and a 1200-byte tone back to back and awaits both with Task.WhenAll. It expects true twice and two tracks in call order. Different lengths seed Random differently, so the byte comparisons really tell the two tones apart. Both lengths are even, so they are whole mono 16-bit frames and the end marker is reached. I give the concurrent test the same five-second Timeout the failed-track test uses, so a lock that is never released fails instead of hanging the run.

The per-condition theory switches one check off with Optimal & ~check and sees Optimal. I add a line that switches every check back on with TonePlayCheck.Optimal and expects the original status again. That turns "counts only while its check is on" into a real two-sided statement. For the "high" row the checks go from 15 back to 31, and DeviceVolumeHigh must return.

The ordering test walks down from CallInProgress to DeviceVolumeLow by narrowing the checks. I extend it at both ends. With the checks set to zero, cast as (TonePlayCheck)0 because I cannot rely on a named empty member, all four stacked conditions must give Optimal. Restoring Optimal must bring CallInProgress back, since the call condition is still on the device.

The API 22 test lowers SdkInt, stacks a Priority filter and a USB headset, and shows that only the wired flag and the silent ringer count. It never raises the level again. Since SdkInt is a static that the library probably reads on every call, raising it should switch back to the newer reads at once. To make that visible I clear WiredHeadsetOn and switch off only the do-not-disturb check. The silent ringer would otherwise show first, and it counts on both levels. The USB headset that was ignored on API 22 must then give HeadsetConnected. On API 22 the same setup would give Optimal, so this check really distinguishes the two paths.

Thresholds are tested only for refusal: -1, 101, a low of 91 over a high of 90, and a high of 49 under a low of 50. The doc comment says each value lies in 0 to 100 and that the low one may not exceed the high one. That implies 0, 100 and equal values are accepted, but nothing pins that down. A new theory sets (0,100), (0,0), (100,100) and (70,70) and reads both values back. Order matters because the default thresholds are not fixed by the tests. So I first drop the low threshold to 0, which can never exceed any high, then set the high, then the low. For (100,100) that means low 0, high 100, low 100, and each step stays valid whatever the defaults were.

For device volume I add a test that connects the volume manager and the status. The threshold theory sets stream volumes directly on the device, so nothing shows that a volume set through the library is what the status reads. With thresholds at 50 and 90, the same edges as that theory's rows, SetVolume(7) must give DeviceVolumeLow. SetVolume(15) must give DeviceVolumeHigh. SetVolume(8) must undo it to Optimal. I set low 50 before high 90, as the existing threshold tests do, so the call order is one the suite already relies on.

Routing goes Earpiece then Speaker once. I add a second round. Speakerphone is switched on again first, so a second earpiece call that leaves it on would show. Then I check InCommunication, speakerphone off, and Normal after the speaker call. This catches a router that only acts on its first call, or that skips a route it has already seen.

In the Init test the comment on SoundPlayManager says settings made through one resolve are read back through the next, and the tone theory says ToneGenerationParameters is one registered singleton. Yet only cross-interface identity is asserted. I add Assert.Same for repeated resolves of ISoundPlayManager, IDeviceVolumeManager and ToneGenerationParameters. If any of those were registered transient, the round-trip tests above would fail confusingly, and this makes the cause explicit.

Finally the header comment says status tests switch checks off one by one. That is still true but now incomplete, so I extend it to say checks are switched back on and settings are moved back and forth. The Set helper needs no new condition. Every new case uses conditions it already has, or device fields the tests already write directly.

None of this loosens an existing assertion. Every original check stays in place, and the new lines only add assertions among the original ones or add new tests. The assumptions I lean on are the ones the file already makes. The music maximum is 15, the ring maximum is 7, and music starts at 8. A fresh device is Optimal under the default checks, as the Bluetooth test shows. The low and high conditions trip under the default thresholds, as the per-condition theory shows. Whether zero checks is accepted by SetTonePlayCheck is the one point that still has to be confirmed against the manager, though a flags value with no bits is the natural "none".

@@ -3,7 +3,8 @@
  * Application.Context, the current API level and a locator on which Audio.Init ran and
  * registration ended. Tests then resolve services and drive or read the device's AudioManager,
  * NotificationManager and track list. Set puts the device into one blocking condition by name, so
- * status tests can stack conditions and switch checks off one by one. The device lives in a
+ * status tests can stack conditions, switch checks off one by one and back on again. Settings are
+ * also moved back and forth, so each change is shown to be undone as well. The device lives in a
  * static, so the assembly attribute stops parallel runs and the constructor resets what earlier
  * tests changed.
  */
@@ -77,6 +78,11 @@
             Assert.NotNull(locator.Resolve<IRoutingService>());
             // One object must serve both interfaces, so stream changes reach the volume calls.
             Assert.Same(locator.Resolve<ISoundPlayManager>(), locator.Resolve<IDeviceVolumeManager>());
+            // Repeated resolves must give the same objects, since settings made through one resolve
+            // are read back through a later one.
+            Assert.Same(locator.Resolve<ISoundPlayManager>(), locator.Resolve<ISoundPlayManager>());
+            Assert.Same(locator.Resolve<IDeviceVolumeManager>(), locator.Resolve<IDeviceVolumeManager>());
+            Assert.Same(locator.Resolve<ToneGenerationParameters>(), locator.Resolve<ToneGenerationParameters>());
             Assert.Equal(OutputStream.Earpiece, locator.Resolve<ISoundPlayManager>().GetDeviceStream());
 
             // Warning 618 flags a member marked Obsolete; the older overload that also takes an
@@ -120,6 +126,58 @@
         }
 
         [Fact]
+        public async Task PlayTone_EachToneUsesTheStreamChosenBeforeIt()
+        {
+            var acousticAdapter = _locator.Resolve<IAcousticAdapter>();
+            // Different lengths seed different bytes, so the two tracks can be told apart.
+            var earpieceTone = Tone(600);
+            var loudspeakerTone = Tone();
+
+            SoundPlayManager.SetDeviceStream(OutputStream.Earpiece);
+            Assert.True(await acousticAdapter.PlayToneAsync(earpieceTone, CancellationToken.None));
+            // Switching back must reach the next track, not only the volume calls.
+            SoundPlayManager.SetDeviceStream(OutputStream.Loudspeaker);
+            Assert.True(await acousticAdapter.PlayToneAsync(loudspeakerTone, CancellationToken.None));
+
+            // One track per tone, kept in play order, each released after its tone.
+            Assert.Collection(Device.Tracks,
+                track =>
+                {
+                    Assert.Equal(earpieceTone, track.PlayedBytes);
+                    Assert.Equal(Stream.Ring, track.StreamType);
+                    Assert.Equal(AudioTrackState.Uninitialized, track.State);
+                },
+                track =>
+                {
+                    Assert.Equal(loudspeakerTone, track.PlayedBytes);
+                    Assert.Equal(Stream.Music, track.StreamType);
+                    Assert.Equal(AudioTrackState.Uninitialized, track.State);
+                });
+        }
+
+        /// <summary>
+        /// The timeout turns a second tone that is never let through into a failed test instead of
+        /// a hung run.
+        /// </summary>
+        [Fact(Timeout = 5000)]
+        public async Task PlayTone_ATonePlayedWhileAnotherRunsWaitsAndThenPlays()
+        {
+            var acousticAdapter = _locator.Resolve<IAcousticAdapter>();
+            var firstTone = Tone();
+            var secondTone = Tone(1200);
+
+            // The second call starts before the first has finished; it must wait for it rather
+            // than fail or write into the first track.
+            var first = acousticAdapter.PlayToneAsync(firstTone, CancellationToken.None);
+            var second = acousticAdapter.PlayToneAsync(secondTone, CancellationToken.None);
+
+            Assert.Equal(new[] { true, true }, await Task.WhenAll(first, second));
+            Assert.Collection(Device.Tracks,
+                track => Assert.Equal(firstTone, track.PlayedBytes),
+                track => Assert.Equal(secondTone, track.PlayedBytes));
+        }
+
+        [Fact]
         public async Task PlayTone_ReturnsFalseWhenTheEndIsNeverReached_AndHoldsTheNextToneUntilThen()
         {
             // Stereo frames are twice as long, so the head stops at half the marker.
@@ -182,6 +240,9 @@
             // ~16 = 15.
             SoundPlayManager.SetTonePlayCheck(TonePlayCheck.Optimal & ~check);
             Assert.Equal(SoundPlayStatus.Optimal, SoundPlayManager.GetPlayStatus());
+            // Switching every check back on must bring the condition back, so nothing is cached.
+            SoundPlayManager.SetTonePlayCheck(TonePlayCheck.Optimal);
+            Assert.Equal(expected, SoundPlayManager.GetPlayStatus());
         }
 
         [Fact]
@@ -203,6 +264,12 @@
             Assert.Equal(SoundPlayStatus.HeadsetConnected, SoundPlayManager.GetPlayStatus());
             SoundPlayManager.SetTonePlayCheck(TonePlayCheck.CheckLowThreshold);
             Assert.Equal(SoundPlayStatus.DeviceVolumeLow, SoundPlayManager.GetPlayStatus());
+            // With no check on, even four stacked conditions give Optimal.
+            SoundPlayManager.SetTonePlayCheck((TonePlayCheck)0);
+            Assert.Equal(SoundPlayStatus.Optimal, SoundPlayManager.GetPlayStatus());
+            // Turning every check back on restores the first condition in order.
+            SoundPlayManager.SetTonePlayCheck(TonePlayCheck.Optimal);
+            Assert.Equal(SoundPlayStatus.CallInProgress, SoundPlayManager.GetPlayStatus());
         }
 
         [Fact]
@@ -220,6 +287,13 @@
             // Below API 23 a silent ringer is what counts as do not disturb.
             Set("silent");
             Assert.Equal(SoundPlayStatus.DoNotDisturb, SoundPlayManager.GetPlayStatus());
+
+            // Raising the level again must bring back the newer reads at once: with the wired flag
+            // cleared and do not disturb switched off, the USB headset ignored above now counts.
+            Build.VERSION.SdkInt = BuildVersionCodes.VanillaIceCream;
+            Device.WiredHeadsetOn = false;
+            SoundPlayManager.SetTonePlayCheck(TonePlayCheck.Optimal & ~TonePlayCheck.DoNotDisturb);
+            Assert.Equal(SoundPlayStatus.HeadsetConnected, SoundPlayManager.GetPlayStatus());
         }
 
         [Fact]
@@ -276,6 +350,27 @@
             Assert.Equal(90, SoundPlayManager.GetVolumeTooHighThreshold());
         }
 
+        /// <summary>
+        /// The edges of the range are allowed, and so is a low threshold equal to the high one,
+        /// since only exceeding it is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
+        [InlineData(70, 70)]
+        public void Thresholds_ValuesOnTheEdgesAreAccepted(int lowPercentage, int highPercentage)
+        {
+            // The low threshold drops to 0 first, so no step lies above the high one whatever the
+            // defaults were.
+            SoundPlayManager.SetVolumeTooLowThreshold(0);
+            SoundPlayManager.SetVolumeTooHighThreshold(highPercentage);
+            SoundPlayManager.SetVolumeTooLowThreshold(lowPercentage);
+
+            Assert.Equal(lowPercentage, SoundPlayManager.GetVolumeTooLowThreshold());
+            Assert.Equal(highPercentage, SoundPlayManager.GetVolumeTooHighThreshold());
+        }
+
         [Fact]
         public void OutputStream_EarpieceMovesTheVolumeCallsToTheRingStream()
         {
@@ -291,6 +386,17 @@
             volumeManager.SetVolume(3);
             Assert.Equal(3, Device.GetStreamVolume(Stream.Ring));
             Assert.Equal(8, Device.GetStreamVolume(Stream.Music));
+            Assert.Equal(3, volumeManager.GetDeviceCurrentVolume());
+
+            // Switching back to the loudspeaker returns the volume calls to music and leaves the
+            // ring stream where the earpiece put it.
+            SoundPlayManager.SetDeviceStream(OutputStream.Loudspeaker);
+            Assert.Equal(OutputStream.Loudspeaker, SoundPlayManager.GetDeviceStream());
+            Assert.Equal(15, volumeManager.GetDeviceMaxVolume());
+            Assert.Equal(8, volumeManager.GetDeviceCurrentVolume());
+            volumeManager.SetVolume(12);
+            Assert.Equal(12, Device.GetStreamVolume(Stream.Music));
+            Assert.Equal(3, Device.GetStreamVolume(Stream.Ring));
         }
 
         [Fact]
@@ -303,6 +409,22 @@
             Assert.Equal(11, volumeManager.GetDeviceCurrentVolume());
             Assert.Equal(15, volumeManager.GetDeviceMaxVolume());
             Assert.Equal(11, Device.GetStreamVolume(Stream.Music));
+        }
+
+        [Fact]
+        public void DeviceVolume_SetThroughTheManagerIsWhatThePlayStatusReads()
+        {
+            var volumeManager = _locator.Resolve<IDeviceVolumeManager>();
+            SoundPlayManager.SetVolumeTooLowThreshold(50);
+            SoundPlayManager.SetVolumeTooHighThreshold(90);
+
+            // The same edges as the threshold rows, reached through the manager and undone in turn.
+            volumeManager.SetVolume(7);
+            Assert.Equal(SoundPlayStatus.DeviceVolumeLow, SoundPlayManager.GetPlayStatus());
+            volumeManager.SetVolume(15);
+            Assert.Equal(SoundPlayStatus.DeviceVolumeHigh, SoundPlayManager.GetPlayStatus());
+            volumeManager.SetVolume(8);
+            Assert.Equal(SoundPlayStatus.Optimal, SoundPlayManager.GetPlayStatus());
         }
 
         [Fact]
@@ -318,6 +440,15 @@
             Assert.False(Device.SpeakerphoneOn);
             Assert.True(routingService.SetRouting(Routing.Speaker));
             Assert.Equal(Mode.Normal, Device.Mode);
+
+            // A second round must act again, not only the first: speakerphone is switched on anew
+            // so the earpiece routing has to switch it off once more.
+            Device.SpeakerphoneOn = true;
+            Assert.True(routingService.SetRouting(Routing.Earpiece));
+            Assert.Equal(Mode.InCommunication, Device.Mode);
+            Assert.False(Device.SpeakerphoneOn);
+            Assert.True(routingService.SetRouting(Routing.Speaker));
+            Assert.Equal(Mode.Normal, Device.Mode);
         }
 
         /// <summary>
